In the take-off pose editor, one press can wipe out a lot of hand-tuned work. "Скинути все", "Тест X кістки", "Копія з попереднього кадру" and "Скинути вибрану кістку" overwrite angles at once, and nothing in the panel brings them back.

Please let the author step back through recent changes to the bone angles and the custom-keys switch, and forward again, with the panel saying what was reverted or restored. One slider drag should count as a single change. The take-off duration stays outside this, the saved file changes only through "Зберегти", and successfully loading the file starts with a clean history.

The editor works directly on shared static state. A press on "Скинути все" calls Reset, which clears Active and writes zero into every bone of every key. "Тест X кістки" writes a sine wave over X in all five keys of the selected bone, the copy button replaces every bone of the current key, and the bone reset zeroes one bone across all keys. None of these keeps the values it destroys, so a misplaced click costs whatever has been tuned since the last save.

The saved file is not a real answer. It only holds the state of the last save, and going back to it throws away every good change made since then along with the bad one. What is missing is a short in-memory history that sits beside the pose and records its state just before each change.

I keep that history in TakeoffKeys instead of the panel, because Load lives there and has to be able to clear it. Each step holds a clone of the whole Pose array plus Active and a short name of the change. A delta per operation would be smaller, but the five kinds of change touch different shapes of data: one angle, one bone, one key, everything, or just the switch. Five inverse operations are five chances for a mistake. A full copy is five keys of a few dozen vectors, so fifty of them cost very little memory.

Active has to be in the step because Reset clears it: undoing a full reset should bring back the author's custom keys as they were, including whether they were switched on. That has a consequence. If the switch could be flipped without leaving a step, undoing an older angle change would silently flip it back. So the toggle itself records a step whenever its value really changes, and the history stays a straight line of states.

Duration I leave out deliberately. It is a single visible number that is easy to drag back, and the large destructive button does not touch it, as its own description says. Leaving it out of the step also means that undoing an angle never moves the take-off length unexpectedly.

Undo and redo are the same movement between two lists. Taking a step from one list records the present state under the same name in the other, then restores the old one. A new change clears the redo list, because those states no longer follow from the present one. The limit of fifty is checked only when a new change is recorded, and that is sufficient: undo and redo only move steps between the lists, so together they never grow past it.

Some presses change nothing, such as zeroing a bone that is already zero, or a slider dragged away and back to its start. Without care the author would press undo and see no effect. I handle this while stepping: a step whose stored state equals the current one is dropped and the next is tried. If nothing useful remains, the panel says so. The small price is that an empty press still clears the redo list, which I accept.

The angle sliders need the most thought. IMGUI runs the panel once per event, so a drag from 0 to 30 can produce a different value on dozens of events, and recording each one would fill the history with a single gesture. GUIUtility.hotControl holds the id of the control being held, so I record only the first change for a given id. When nothing is held the remembered id goes back to zero, which makes a second drag of the same slider a new step. The plus and minus buttons return true on mouse release with no control held, so every click is its own step.

The second trap is rounding. Row rounds its value to a whole degree on every pass, even when the author touches nothing. With a stored X of 20.9, simply showing the key makes Row return 21, so the present comparison of the pose with v2 is true without any input. If I recorded on that comparison, looking at a key would create a step, and undoing it would restore 20.9, which the next pass would round and record again, clearing redo each time.

So I compare v2 with the old value after the same rounding, and record only when they differ. To keep the two from drifting apart, the rounding and clamping move into one small helper that both Row and this check use. For 20.9 it gives 21, Row gives 21, and no step is made; pressing "+5" gives 26 and one step is made. What Row returns is unchanged, and so is the rule that any difference from the stored value stops playback.

A concrete case shows the gain. Suppose the selected bone has X = 35 on the second key and the author presses "Тест X кістки" by mistake. Today that value becomes about 20.9 and the 35 is gone. With the history, the state is recorded before the loop writes anything, so one press of "Скасувати" brings 35 back together with the other four keys of that bone, and "Повернути" puts the test wave in again.

Load is the other place to cover. The plugin calls it among its other loading steps, and a later call would replace the pose with the file's content. Steps from before that point describe a pose the author has just replaced, so the history is cleared, but only where Load commits its parsed values. A file that fails validation throws earlier, leaves the pose alone and therefore leaves the history alone too.

In the panel the two buttons get a row under the save and reset buttons, disabled when their list is empty. They are always drawn, so the layout does not differ between IMGUI passes, and the previous GUI.enabled value is put back afterwards. Stepping stops playback, as the other buttons do, and the note names the change. For an angle that includes the bone and the key number, because the change may concern a bone that is not selected now. The note also reminds the author to save, since nothing here writes the file.

Tests should pin the history without any GUI: change, undo, redo returns the same pose and Active; undoing Reset restores both; a new change empties redo; the fifty-first change drops the oldest; an empty step is skipped; a successful Load clears everything. By hand I would check in the panel that a long drag is undone with one press, that two drags of one slider take two, and that selecting a key with fractional angles leaves the undo button disabled on a fresh history.

@@ -263,6 +263,86 @@
             for (int p = 0; p < Keys; p++)
                 for (int b = 0; b < BoneNames.Length; b++)
                     Pose[p, b] = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The oldest step is dropped once this many are held.
+        /// </summary>
+        private const int MaxSteps = 50;
+        private static readonly List<Step> UndoSteps = new List<Step>();
+        private static readonly List<Step> RedoSteps = new List<Step>();
+
+        internal static bool CanUndo { get { return UndoSteps.Count > 0; } }
+        internal static bool CanRedo { get { return RedoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Must be called just before Pose or Active changes. A new change makes the undone steps
+        /// unreachable, so they are dropped.
+        /// </summary>
+        internal static void Remember(string what)
+        {
+            if (UndoSteps.Count == MaxSteps) UndoSteps.RemoveAt(0);
+            UndoSteps.Add(new Step(what));
+            RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Both return the name of the change, or null when there was nothing to step to.
+        /// </summary>
+        internal static string Undo() { return Move(UndoSteps, RedoSteps); }
+        internal static string Redo() { return Move(RedoSteps, UndoSteps); }
+
+        private static string Move(List<Step> from, List<Step> to)
+        {
+            while (from.Count > 0)
+            {
+                Step step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                // A change that altered nothing would look like a dead button press.
+                if (step.IsCurrent()) continue;
+                to.Add(new Step(step.What));
+                step.Restore();
+                return step.What;
+            }
+            return null;
+        }
+
+        private static void ForgetSteps()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// A full copy of Pose and Active under the name of one change. Duration is not included.
+        /// </summary>
+        private sealed class Step
+        {
+            internal readonly string What;
+            private readonly Vector3[,] _pose;
+            private readonly bool _active;
+
+            internal Step(string what)
+            {
+                What = what;
+                _pose = (Vector3[,])Pose.Clone();
+                _active = Active;
+            }
+
+            internal bool IsCurrent()
+            {
+                if (_active != Active) return false;
+                for (int p = 0; p < Keys; p++)
+                    for (int b = 0; b < BoneNames.Length; b++)
+                        if (_pose[p, b] != Pose[p, b]) return false;
+                return true;
+            }
+
+            internal void Restore()
+            {
+                Array.Copy(_pose, Pose, _pose.Length);
+                Active = _active;
+            }
         }
 
         /// <summary>
@@ -356,6 +436,8 @@
                 for (int p = 0; p < Keys; p++)
                     for (int b = 0; b < BoneNames.Length; b++) Pose[p, b] = loaded[p, b];
                 Active = header[0] == "1";
+                // Earlier steps belong to the pose that the file has just replaced.
+                ForgetSteps();
                 // An out-of-range duration is clamped instead of rejected; for example, 5 becomes
                 // 2.
                 Duration = Mathf.Clamp(duration, 0.3f, 2f);
@@ -567,10 +649,13 @@
 
             GUILayout.BeginVertical();
             // Flips Active in memory only; the choice reaches disk only through Save.
-            TakeoffKeys.Active = GUILayout.Toggle(TakeoffKeys.Active,
+            bool custom = GUILayout.Toggle(TakeoffKeys.Active,
                 TakeoffKeys.Active
                     ? "У старті з плеча: МОЇ 5 КАДРІВ (натисни — вимкнути)"
                     : "У старті з плеча: вбудована анімація (натисни — мої кадри)");
+            if (custom != TakeoffKeys.Active)
+                TakeoffKeys.Remember(custom ? "увімкнення моїх кадрів" : "вимкнення моїх кадрів");
+            TakeoffKeys.Active = custom;
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Зберегти"))
             {
@@ -585,11 +670,21 @@
             }
             if (GUILayout.Button("Скинути все"))
             {
+                TakeoffKeys.Remember("скидання всіх кадрів");
                 TakeoffKeys.Reset();
                 _play = false;
                 _note = "Кадри обнулено й вимкнено. Натисни «Зберегти», щоб записати це.";
             }
             GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            // Both buttons are always drawn, so the layout is the same on every IMGUI pass.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && TakeoffKeys.CanUndo;
+            if (GUILayout.Button("Скасувати")) StepHistory(false);
+            GUI.enabled = wasEnabled && TakeoffKeys.CanRedo;
+            if (GUILayout.Button("Повернути")) StepHistory(true);
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
             GUILayout.Label(_note.Length > 0 ? _note : "У грі кадри проходяться один раз під час зльоту; у прев'ю — по колу.");
             GUILayout.Label("Кадр зльоту:");
             GUILayout.BeginHorizontal();
@@ -600,6 +695,7 @@
                 }
             if (GUILayout.Button("Тест X кістки", GUILayout.Width(120f)))
             {
+                TakeoffKeys.Remember("тест X, " + TakeoffKeys.BoneLabels[_bone]);
                 // Writes a sine wave on X for the selected bone only: about 0, 20.9, 12.9, −12.9
                 // and −20.9° across the five keys. Y and Z are kept.
                 for (int i = 0; i < TakeoffKeys.Keys; i++)
@@ -650,15 +746,29 @@
                     + "Задай кути або натисни «Тест X кістки».");
             GUILayout.Space(6f);
             // Edits the selected key of the selected bone; any actual change pauses playback.
-            Vector3 v2 = TakeoffKeys.Pose[_key, _bone];
+            Vector3 before = TakeoffKeys.Pose[_key, _bone];
+            Vector3 v2 = before;
             v2.x = Row("нахил уперед-назад", v2.x);
             v2.y = Row("поворот вгору-вниз", v2.y);
             v2.z = Row("поворот уздовж кістки", v2.z);
-            if (TakeoffKeys.Pose[_key, _bone] != v2) _play = false;
+            if (before != v2) _play = false;
+            // A held slider keeps its hotControl id, so one drag is recorded once. Buttons report
+            // their click with no control held, so each click is recorded.
+            int held = GUIUtility.hotControl;
+            if (held == 0) _drag = 0;
+            // Row rounds even untouched values; that alone is not a change by the author.
+            if (v2 != new Vector3(Snap(before.x), Snap(before.y), Snap(before.z)))
+            {
+                if (held == 0 || held != _drag)
+                    TakeoffKeys.Remember("кут, " + TakeoffKeys.BoneLabels[_bone]
+                        + ", кадр " + (_key + 1));
+                _drag = held;
+            }
             TakeoffKeys.Pose[_key, _bone] = v2;
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Копія з попереднього кадру"))
             {
+                TakeoffKeys.Remember("копія в кадр " + (_key + 1));
                 // Wraps around, so key 0 copies from key 4. All bones are copied, not just the
                 // selected one.
                 int previous = (_key + TakeoffKeys.Keys - 1) % TakeoffKeys.Keys;
@@ -668,6 +778,7 @@
             }
             if (GUILayout.Button("Скинути вибрану кістку"))
             {
+                TakeoffKeys.Remember("скидання кістки, " + TakeoffKeys.BoneLabels[_bone]);
                 // Zeros the selected bone in every key.
                 for (int p = 0; p < TakeoffKeys.Keys; p++) TakeoffKeys.Pose[p, _bone] = Vector3.zero;
                 _play = false;
@@ -691,10 +802,34 @@
             value = GUILayout.HorizontalSlider(value, -90f, 90f, GUILayout.Width(130f));
             if (GUILayout.Button("+", GUILayout.Width(24f))) value += 1f;
             if (GUILayout.Button("+5", GUILayout.Width(30f))) value += 5f;
-            value = Mathf.Clamp(Mathf.Round(value), -90f, 90f);
+            value = Snap(value);
             GUILayout.Label(value.ToString("0") + "°", GUILayout.Width(40f));
             GUILayout.EndHorizontal();
             return value;
+        }
+
+        private static float Snap(float value)
+        {
+            return Mathf.Clamp(Mathf.Round(value), -90f, 90f);
+        }
+
+        /// <summary>
+        /// The hotControl id of the slider whose drag is already recorded, or 0.
+        /// </summary>
+        private int _drag;
+
+        /// <summary>
+        /// Steps back or forward in memory only and names the change in the note.
+        /// </summary>
+        private void StepHistory(bool redo)
+        {
+            string what = redo ? TakeoffKeys.Redo() : TakeoffKeys.Undo();
+            _play = false;
+            if (what == null)
+                _note = redo ? "Більше нічого повертати." : "Більше нічого скасовувати.";
+            else
+                _note = (redo ? "Повернуто: " : "Скасовано: ") + what
+                    + ". Натисни «Зберегти», щоб записати це.";
         }
 
         /// <summary>
